When several records are audited together and just one of them cannot be traced back to a delivery outbound bill, no return bill is created for any of them, even those that trace cleanly. With automatic push switched on, the traceable records should still get their return bills, and only the untraceable ones should be left out. If nothing can be traced, nothing should be pushed.

With the parameter set to "true", the present code runs DoSearchSrcPO for every audited record, glues each result and a comma onto one string, trims the end, and only then looks for "false" in the whole string. By that point it no longer matters which record produced the "false": one failed lookup returns from the method before the query and AutoPush. Records audited together therefore share each other's failures, although each lookup concerns a single record.

The decision belongs inside the loop, where the result still stands for one record. I keep the results that trace in a list and join them for the IN clause. Stripping "false" out of the joined string afterwards would be shorter, but it is text surgery that leaves stray commas behind, and it would half-accept a record whose own result mixes ids with "false". A record like that is probably only partly traceable, so I leave it out entirely, which keeps the current caution at the level of one record. Pushing in a separate AutoPush call per record would also isolate failures, but it would change how the bills are grouped in one push, and nothing here asks for that.

Take three records whose lookups give "101", "false" and "102". Today the string becomes "101,false,102", the check matches, and nothing is pushed. With the new lines the list holds "101" and "102", the query reads FID in (101,102), and both outbound bills go to AutoPush. With "101" and "102" alone, both versions produce the same "101,102", so the ordinary case is unaffected. A single record giving "false" still ends without a push, now because the list is empty.

Empty results need care too. Today "101", an empty text and "102" join to "101,,102", which is not a valid IN list, and a lone empty result yields an empty pair of brackets. An empty result names no outbound bill, so I treat it as untraced. The final TrimEnd also currently forgives a trailing comma on the last result; trimming each result keeps that tolerance and extends it to every record. Appending string.Empty to the lookup preserves the way concatenation accepts a null result. Two records that lead to the same outbound bill may still repeat an id, which is harmless in an IN list.

Records left out are skipped silently, just as the whole batch is today. Telling the user which ones were skipped would be useful, but AddMsgResult is only handed the outcome of AutoPush here, and whether it takes anything else still has to be checked, so I leave that aside. The header comment should state the new rule. A test should pin down the mixed batch, an all-"false" batch that reaches neither the query nor AutoPush, an empty result between two good ones, and a fully traceable batch whose id list matches today's.

@@ -2,9 +2,11 @@
  * Runs after an audit's own transaction steps. When the current organization's system parameter
  * reads "true" (compared ignoring case), it traces each audited record back to its upstream
  * delivery outbound bill. It then pushes those outbound bills down to return bills and adds the
- * push result to the operation messages.
+ * push result to the operation messages. Records that cannot be traced to an outbound bill are
+ * left out of the push; the other records of the same audit still go through.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Kingdee.BOS;
@@ -27,23 +29,27 @@
 			string autoPushFlag = localService.GetSystemProfile(base.Context, orgId, "DE_SCMS_SystemParameter", "FIsAutoDRBTOCDRorPSCKD", false).ToString();
 			if (StringUtils.EqualsIgnoreCase(autoPushFlag, "true"))
 			{
-				string outStockIds = string.Empty;
+				List<string> outStockIds = new List<string>();
 				foreach (DynamicObject notice in e.DataEntitys)
 				{
 					// Each lookup walks from the audited record up through the store receipt to
-					// the outbound bill, and its text result is appended with a trailing comma.
-					// For example, results "101" and "102" build "101,102,", which is then trimmed
-					// to "101,102" for the IN list.
-					outStockIds = outStockIds + DoSearchUpperAndUpperBill.DoSearchSrcPO(long.Parse(notice["Id"].ToString()), base.Context, "配送异常通知单", "DE_SCMS_DistUnusualNotice", "FEntity", "门店收货单", "DE_SCMS_ALLOTRECEIPT", "FEntity", "配送出库单", "SAL_OUTSTOCK", "FEntity") + ",";
+					// the outbound bill and gives a text result for that record alone.
+					string srcIds = DoSearchUpperAndUpperBill.DoSearchSrcPO(long.Parse(notice["Id"].ToString()), base.Context, "配送异常通知单", "DE_SCMS_DistUnusualNotice", "FEntity", "门店收货单", "DE_SCMS_ALLOTRECEIPT", "FEntity", "配送出库单", "SAL_OUTSTOCK", "FEntity") + string.Empty;
+					srcIds = srcIds.TrimEnd(new char[] { ',' });
+					// An empty result or a "false" in it leaves out this record only. For example,
+					// results "101", "false" and "102" keep "101" and "102".
+					if (srcIds.Length == 0 || srcIds.Contains("false"))
+					{
+						continue;
+					}
+					outStockIds.Add(srcIds);
 				}
-				outStockIds = outStockIds.TrimEnd(new char[] { ',' });
-				// A "false" anywhere in the joined results stops the whole push, so no return bill
-				// is created for any audited record.
-				if (outStockIds.Contains("false"))
+				// No audited record leads to an outbound bill, so there is nothing to push.
+				if (outStockIds.Count == 0)
 				{
 					return;
 				}
-				string sql = string.Format("SELECT FID, FSTOCKORGID, FBILLNO FROM T_SAL_OUTSTOCK WHERE FID in ({0}) ", outStockIds);
+				string sql = string.Format("SELECT FID, FSTOCKORGID, FBILLNO FROM T_SAL_OUTSTOCK WHERE FID in ({0}) ", string.Join(",", outStockIds));
 				DynamicObjectCollection dycoll = DBUtils.ExecuteDynamicObject(base.Context, sql, null, null, CommandType.Text, new SqlParam[0]);
 				base.AddMsgResult(CDConvertCommon.AutoPush(base.Context, dycoll, "SAL_OUTSTOCK", "SAL_RETURNSTOCK", "下推【配送退货单】", "cc921b69-5793-4e79-8603-bb98146d8292", FormOperationEnum.View, "4dab5950aad4424fbe8777d415d4e632"));
 			}
